The ranking window shows where the player stands, but not what it takes to climb. Someone ranked 5th sees the entry above them but has to subtract the two totals in their head to know how much more they need to earn. This gets harder with the large totals these lists use.

The window should also say how much more the player must earn to take the next rank up. When nobody is ahead, it should show a "you are first" message instead. The wording should be set per window, and prefabs without this label should keep working as they do now.

UpdateView loads the rank config list and reads the player's total from StateModel.TotleMoney.Value. It then scans from the last entry upward and stops at the first entry whose TotalEarnings is strictly greater than the player's total. At that point m_rank is set to i+1. So whenever m_rank is above zero, the entry that beats the player sits at configs[m_rank - 1]. When no entry beats the player, m_rank stays 0. The pinned self_item, the looping list and its centering are then filled from m_rank, and Update checks m_rank to decide whether to hide the pinned row. Nothing else is derived from that scan, even though the one number a player most wants is right there: the distance to the entry just above them.

I want the window to state that distance. The loop already identifies the entry to beat, so no second search is needed. I only need to read configs[m_rank - 1] after the scan and subtract m_earning from its TotalEarnings, converted with new BigInteger(...) the same way the loop and SetItem already convert it. The comparison in the loop is strict. An entry only outranks the player when its earnings are greater, so a player who merely matches that entry passes it. The gap is therefore exactly TotalEarnings - m_earning, with no "+1". Because the entry beats the player, the result is always at least 1.

The example from the existing comment: entries 300, 200 and 100, and earnings of 150. The scan stops at index 1, m_rank is 2 and the pinned row shows rank 3. The entry to pass is configs[1] at 200, so the gap is 50. The rank the player moves into is m_rank itself, 2. That matches how SetItem labels rows above the player's slot: index + 1, so configs[1] is shown as rank 2. With the default wording the label reads "50 more to reach No.2". If the player then earns exactly 50 more and reaches 200, the loop skips index 2 (100 > 200 is false) and index 1 (200 > 200 is false) and stops at index 0. m_rank becomes 1 and the displayed rank is 2, which confirms the arithmetic.

When m_rank is 0, nobody is ahead. Earnings of 350 against the same entries give that case, and so does an empty config list. There is no entry to point at, and indexing configs[-1] would throw, so that branch needs its own path. It shows a separate configurable text and sets the gap to zero.

The other edge is m_rank equal to configs.Count, where every entry beats the player. The pinned row shows -1 there, and the list does not contain the player's slot. The gap is still meaningful, though. With earnings of 50, the entry at index 2 holds 100, so the gap is 50 and the target rank is 3. That is exactly the rank at which the list displays that entry, since for indices below m_rank SetItem shows configs[index] as index + 1. I keep that case on the normal path rather than hiding the tip. A player at the bottom is the one who most benefits from seeing how far off the list they are.

For the UI, I add a Text field for the label. UnityEngine.UI is already imported for Text, and the public self_item field uses lower snake case, so the new one does too. Existing prefabs will not have this field wired. The window must keep behaving exactly as before in that case, so the text is only written when the reference is set. The gap itself is still computed. That is not a general null guard. It is what lets the feature be opt-in per prefab, and the existing Window<RankView>(WindowType.Rank) setup keeps opening the window unchanged.

I make the wording two serialized strings rather than hard-coded text. One is a format with placeholders for the gap, the target rank and the target's PlayID; the other is the text for first place. The class already mixes a Chinese comment with English identifiers, so the copy plainly needs to vary by project and language. A format string lets a designer drop the ID or reorder the parts without code. string.Format handles BigInteger through its normal ToString, so there is no extra conversion.

I also expose the computed gap as a read-only property, EarningsToNextRank, with a private setter. A test can then check the number without parsing label text, and other UI can reuse it. The property is new, so nothing that depends on the class today is affected.

The call goes into UpdateView right after the pinned row is filled, before the list is centered. That runs it on every OnEnable, the same moment the rank itself is recomputed, so the tip can never disagree with the pinned row. I considered computing the gap inside the scan loop. But the loop breaks on the hit and never runs at all for an empty list, so the top-of-board case would need extra bookkeeping there anyway. A small separate method that reads the settled m_rank is clearer. I also leave Update alone: the tip does not depend on scroll position, and rewriting a label every frame would be waste.

Nothing already in the class changes. The rank scan, InitChilds with configs.Count, the -1 pinned rank, SetMiddleIndex and SetItem keep their exact logic. A test that picks a child row out of the scroll content still finds the same rows in the same order. I extend the header comment so it mentions the new label, and the scan's comment still holds as written.

A test should pin down three things. With entries 300, 200 and 100 and earnings of 150, EarningsToNextRank is 50 and the label names rank 2. With earnings of 350, the gap is 0 and the label shows the first-place text. With earnings equal to an entry, such as 200, the player is not beaten by that entry: the gap is measured to 300, giving 100 to reach rank 1. That checks the strict comparison is mirrored correctly.

@@ -2,6 +2,8 @@
  * Ranks the player against the rank config by total money and fills a looping scroll list with the
  * config rows plus the player's own row. The list is centered on the player. A pinned copy of the
  * player's row is hidden in Update whenever scrollLoop.IsInner is true for the player's index.
+ * An optional label tells the player how much more they must earn to take the next rank up, or
+ * shows a separate text when nobody is ahead of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public ScrollLoop scrollLoop;
 
     public RankItemSwitcherView self_item;
+
+    // Optional label for the distance to the next rank. {0} is the missing earnings, {1} the rank
+    // the player would reach, {2} the PlayID of the entry to pass.
+    public Text next_rank_text;
+    public string next_rank_format = "{0} more to reach No.{1}";
+    public string top_rank_text = "You are No.1";
+
+    // Earnings still needed to pass the entry just above the player; zero when nobody is ahead.
+    public BigInteger EarningsToNextRank { get; private set; }
+
     [Inject]
     StateModel StateModel { get; set; }
     int m_rank;
@@ -66,6 +78,7 @@
             self_item.SetItem(m_rank + 1, string.Empty, m_earning, true);
         }
 
+        UpdateNextRankTip();
 
         if (m_rank < configs.Count)
         {
@@ -98,6 +111,29 @@
         }
     }
 
+    void UpdateNextRankTip()
+    {
+        // m_rank is the index just after the entry that beats the player, so configs[m_rank - 1]
+        // is the entry to pass next. Matching its earnings is enough, because an entry only beats
+        // the player when its earnings are strictly greater.
+        if (m_rank <= 0)
+        {
+            EarningsToNextRank = BigInteger.Zero;
+            if (next_rank_text != null)
+            {
+                next_rank_text.text = top_rank_text;
+            }
+            return;
+        }
+
+        var target = configs[m_rank - 1];
+        EarningsToNextRank = new BigInteger(target.TotalEarnings) - m_earning;
+        if (next_rank_text != null)
+        {
+            next_rank_text.text = string.Format(next_rank_format, EarningsToNextRank, m_rank, target.PlayID);
+        }
+    }
+
     void Update()
     {
         if(scrollLoop.IsInner(m_rank))
